In the role management screen, the add and rename popups throw away what the user typed before the server has answered. If the server refuses a new role, the error appears over an empty name box. If it refuses a rename, the popup has already closed and nothing is said. A failed add request is silent too.

Keep the popup open with the typed name until the role is accepted, show the refusal there, and report failed adds as failed renames are. A save made while another request is running should not be sent. Opening the add popup should start with an empty box.

Both save paths share one mistake: they tidy up the form as soon as the request is issued, not when its outcome is known. In OnAddRole the last statement empties UserRole right after POSDataAccess.AddRole is called. In OnEditRole the two lines after the call empty EditRole and set IsEditRolePopUp to false. The replies come back through callbacks, so in practice the form is reset before anyone knows whether the server took the name.

For adding, the damage is partial. When the reply has Status 0, the callback puts the server message in ErrorMessage and leaves the popup open, which is the right idea. By then the box is blank, though. Say the user types "Cashier" and the server answers Status 0 with a message that the name is taken. Today the popup shows that message above an empty box, and the user has to retype the whole name to change one letter. With the new lines UserRole is still "Cashier" when the message appears.

For renaming it is worse. The callback acts only when the body has a Record; there is no branch for a body without one. Suppose the role with ID 12 is renamed from "Cashier" to "Manager" and the reply is a 200 with a null Record and an explanatory message. Today the popup is already closed, no alert is shown, no reload happens, and the message is dropped. The user can easily believe the rename worked. With the new lines the popup is still open, EditRole is still "Manager", and the message is in ErrorMessage.

There is a third gap in the add path: any status that is neither 401 nor 200 simply returns. While the box was being emptied anyway, that at least looked like something had happened. Once the popup keeps its text, a silent return would look like a dead button. The rename path already passes such statuses to HandleUnprocessableResponseErrorMessage(true, null), so I want add to do the same.

The smallest fix would be to move the clearing statements into the success branches and add a refusal branch to the rename. I considered that, but it leaves two long callbacks that must agree on when to close, when to keep the text and where to show the message, and they have already drifted apart. I prefer one private method, CompleteRoleSave, that finishes both kinds of save. What really differs between them is passed in: how acceptance is recognised, whether the popup that sent the request is still open, and how to close it.

I keep the two acceptance rules exactly as they are. Add treats any Status other than 0 as accepted, and rename treats a present Record as accepted. It is tempting to unify them on Status, but nothing in these lines tells me that the rename reply sets Status reliably, and guessing wrong would turn good renames into refusals. So each caller hands over its own test, and the requests themselves keep the same contents.

Keeping the popup open creates a new risk: the save button can be pressed again while the first request is running. Today the rename popup vanishes and the emptied add box fails the mandatory check, so a second press is harmless almost by accident. I replace that accident with an explicit check of IsBusy at the top of both methods. IsBusy is a shared flag, so a save is also ignored while any other operation that sets it is running. I accept that, because the user can press save again with the name intact.

The moment at which IsBusy is reset then matters. At present it becomes false at the start of the callback, while the reply itself is handled later on the dispatcher. In that gap a second press could slip through. For a 200 reply I therefore reset it inside the dispatched action, just before the body is parsed, so the release and the handling happen in one step. Resetting it ahead of parsing also means that a malformed body cannot leave the screen stuck as busy. For other statuses it is reset before the logout or the error handler runs.

The user may also cancel a popup while its request is pending. A refusal written to ErrorMessage would then be invisible, so in that case I show it through AlertManager instead. For rename I also compare the selected role's ID with the ID that was sent. If the popup has meanwhile been opened for another row, a late acceptance must not close it, and a late refusal must not appear beside the wrong name. The add popup has no such identity, so if it is cancelled and reopened during a pending request, the late reply is applied to the reopened one. I think that is tolerable for such a narrow case.

A refusal can arrive with no usable text. A 200 with an empty body deserialises to null, which the present add callback would dereference and the rename callback would ignore. I treat a null body as a refusal in both cases, and when there is no message I use "Role could not be saved". An empty error line in an open popup would be hardly better than the silence we have now.

On acceptance the order stays what the add path does today: close the popup, then queue a second dispatcher call that shows the message and reloads the list. The queueing is worth keeping and now matters for rename too, because its popup is still open when the reply arrives. If the alert blocks, which is probably the case, showing it directly could leave the popup drawn behind it.

Two smaller points follow from keeping the text. A valid submission now clears ErrorMessage before sending, so an earlier "Role Name is mandatory" or an earlier refusal does not linger while the new request runs. A name refused by the server and then abandoned would also still be sitting in UserRole at the next opening, so OnOpenAddRolePopUp clears it along with the validation text. That means text typed and then cancelled no longer reappears on the next opening, which is a visible change but a sensible one.

The comments need care, because several of them describe the old timing as a fact: the summary of OnAddRole, the summary of OnEditRole, the remarks beside the early clearing, and the notes on the two name fields. All of them have to describe the new life of the text. No public name changes, and the view's code-behind only uses the search members of this class, so its calls are unaffected.

Tests should pin the state at three moments. Right after sending, the popup flag is still true and the name is unchanged. After a refusal, the name is kept and ErrorMessage holds the server text, both for add with Status 0 and for rename with a null Record. After acceptance, the popup is closed, the name is empty and a reload is requested. Beyond those, I would check that a second save during a pending one sends nothing, that a 500 on add reaches the error handler with the name intact, and that a late rename reply leaves a popup opened for another ID alone.

@@ -5,8 +5,8 @@
  * writes id/name pairs into the course's user configuration. Most server commands follow the same
  * callback pattern: 401 logs out, 200 parses the body and reloads through ExecuteDataLoad on
  * success, and other statuses go to HandleUnprocessableResponseErrorMessage or an alert. Adding
- * and renaming use popups switched by IsAddRolePopUp and IsEditRolePopUp, and validation text goes
- * to ErrorMessage.
+ * and renaming use popups switched by IsAddRolePopUp and IsEditRolePopUp. A popup keeps its text
+ * until the server accepts the name; validation text and refusals go to ErrorMessage.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -34,13 +34,14 @@
     public class ManageRolesViewModel : DataGridViewModelBase
     {
         /// <summary>
-        /// Holds the name typed into the add-role popup; OnAddRole and OnSaveDefaults clear it.
+        /// Holds the name typed into the add-role popup. OnAddRole clears it once the server accepts
+        /// the role; OnOpenAddRolePopUp and OnSaveDefaults clear it as well.
         /// </summary>
         private string userRole;
 
         /// <summary>
         /// Holds the name shown in the rename popup. OnEditAddRolePopUp fills it from the chosen
-        /// row, and OnEditRole sends it.
+        /// row, and OnEditRole sends it and clears it once the server accepts the new name.
         /// </summary>
         private string editRole;
 
@@ -398,12 +399,15 @@
         }
 
         /// <summary>
-        /// A blank or whitespace name sets ErrorMessage and leaves the popup open. Otherwise the
-        /// request carries the selected ID, the new name and an empty RecoveryEmail. On 200, the
-        /// alert and reload happen only when the body has a Record.
+        /// Does nothing while another request is running. A blank or whitespace name sets
+        /// ErrorMessage and leaves the popup open. Otherwise the request carries the selected ID,
+        /// the new name and an empty RecoveryEmail. The rename counts as accepted when the body has
+        /// a Record; until then the popup stays open with the typed name.
         /// </summary>
         private void OnEditRole(object obj)
         {
+            if (this.IsBusy)
+                return;
             if (string.IsNullOrWhiteSpace(this.EditRole))
             {
                 this.ErrorMessage = "Role Name is mandatory";
@@ -416,38 +420,18 @@
                 RecoveryEmail = "",
             };
             this.IsBusy = true;
-            POSDataAccess.EditRole(roleInfo, xx =>
-            {
-                this.IsBusy = false;
-                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
-                }
-                else if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(new Action
-                       (() =>
-                       {
-                           var responseBody = JsonConvert.DeserializeObject<AddRoleResponseBody>(xx.Content);
-                           if (responseBody != null)
-                           {
-                               if (responseBody.Record != null)
-                               {
-                                   AlertManager.ShowAlert(responseBody.Message);
-                                   ExecuteDataLoad();
-                               }
-                           }
-                       }));
-                }
-                else
-                {
-                    HandleUnprocessableResponseErrorMessage(true, null);
-                }
-            });
-            // These run as soon as the request is issued, so the popup closes and the box empties
-            // before the response arrives.
-            this.EditRole = string.Empty;
-            IsEditRolePopUp = false;
+            this.ErrorMessage = string.Empty;
+            // The ID check keeps a late reply away from a popup reopened for another role.
+            POSDataAccess.EditRole(roleInfo, xx => CompleteRoleSave(
+                xx.StatusCode,
+                xx.Content,
+                body => body.Record != null,
+                () => this.IsEditRolePopUp && this.SelectedUserRoles.ID == roleInfo.ID,
+                () =>
+                {
+                    this.IsEditRolePopUp = false;
+                    this.EditRole = string.Empty;
+                }));
         }
 
         /// <summary>
@@ -506,13 +490,14 @@
         }
 
         /// <summary>
-        /// A blank name only sets ErrorMessage. On 200, Status 0 puts the server message in the
-        /// popup and keeps it open. Any other Status closes the popup, clears the name, and queues
-        /// a second dispatcher call that shows the message and reloads. Statuses other than 200 and
-        /// 401 are ignored here.
+        /// Does nothing while another request is running. A blank name only sets ErrorMessage. The
+        /// role counts as accepted when the body's Status is not 0; until then the popup stays open
+        /// with the typed name.
         /// </summary>
         private void OnAddRole()
         {
+            if (this.IsBusy)
+                return;
             if (string.IsNullOrWhiteSpace(this.UserRole))
             {
                 this.ErrorMessage = "Role Name is mandatory";
@@ -524,46 +509,76 @@
                    ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId
                 };
                 this.IsBusy = true;
-                POSDataAccess.AddRole(data, xx =>
-                {
-                    this.IsBusy = false;
-                    if (xx.StatusCode == HttpStatusCode.Unauthorized)
+                this.ErrorMessage = string.Empty;
+                POSDataAccess.AddRole(data, xx => CompleteRoleSave(
+                    xx.StatusCode,
+                    xx.Content,
+                    body => body.Status != 0,
+                    () => this.IsAddRolePopUp,
+                    () =>
                     {
-                        this.LogoutonUnAuthorizedAccess();
-                    }
-                    else
+                        this.IsAddRolePopUp = false;
+                        this.UserRole = string.Empty;
+                    }));
+            }
+        }
+
+        /// <summary>
+        /// Finishes an add or a rename. An accepted save closes its popup, shows the server message
+        /// and reloads. A refused one leaves the popup and its text alone and shows the reason in
+        /// it, or in an alert when the popup is no longer open.
+        /// </summary>
+        private void CompleteRoleSave(
+            HttpStatusCode statusCode,
+            string content,
+            Func<AddRoleResponseBody, bool> isAccepted,
+            Func<bool> isPopUpOpen,
+            Action closePopUp)
+        {
+            if (statusCode != HttpStatusCode.OK)
+            {
+                this.IsBusy = false;
+                if (statusCode == HttpStatusCode.Unauthorized)
+                    this.LogoutonUnAuthorizedAccess();
+                else
+                    this.HandleUnprocessableResponseErrorMessage(true, null);
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            {
+                // Reset here, not in the callback, so no second save starts before this reply is
+                // handled.
+                this.IsBusy = false;
+                AddRoleResponseBody responseBody = JsonConvert.DeserializeObject<AddRoleResponseBody>(content);
+                if (responseBody != null && isAccepted(responseBody))
+                {
+                    if (isPopUpOpen())
+                        closePopUp();
+                    // Queued so the popup can disappear before the alert is shown.
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        if (xx.StatusCode != HttpStatusCode.OK)
-                            return;
-                        Application.Current.Dispatcher.BeginInvoke(  (Action)(() =>
-                        {
-                            AddRoleResponseBody record = JsonConvert.DeserializeObject<AddRoleResponseBody>(xx.Content);
-                            if (record.Status == 0)
-                                this.ErrorMessage = record.Message;
-                            else
-                            {
-                                this.IsAddRolePopUp = false;
-                                this.UserRole = string.Empty;
-                                Application.Current.Dispatcher.BeginInvoke(  (Action)(() =>
-                                {
-                                    AlertManager.ShowAlert(record.Message);
-                                    this.ExecuteDataLoad();
-                                }));
-                            }
-                        }));
-                    }
-                });
-                // Runs right after the request is issued, so when the reply has Status 0 the error
-                // shows with the name box already empty.
-                UserRole = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Clears validation text left from an earlier attempt before the popup is shown.
+                        AlertManager.ShowAlert(responseBody.Message);
+                        this.ExecuteDataLoad();
+                    }));
+                    return;
+                }
+                string message = responseBody != null ? responseBody.Message : null;
+                if (string.IsNullOrWhiteSpace(message))
+                    message = "Role could not be saved";
+                if (isPopUpOpen())
+                    this.ErrorMessage = message;
+                else
+                    AlertManager.ShowAlert(message);
+            }));
+        }
+
+        /// <summary>
+        /// Clears the name and validation text left from an earlier attempt before the popup is
+        /// shown.
         /// </summary>
         private void OnOpenAddRolePopUp()
         {
+            UserRole = string.Empty;
             ErrorMessage = string.Empty;
             IsAddRolePopUp = true;
         }
